The install folder lookup trusts the current user's registry entry even when the application is no longer there. If that entry is left over from a removed install, `OpenInElraVo` refuses to open the project, although the local machine entry may point to a working install. `GetVersion` can also report a version from a different hive than the folder.

An install whose executable exists should win, with the current user still preferred when both work. The version should describe that same install whenever it is recorded there. If neither executable exists, the folder result should stay as it is today.

`GetInstallDir` asks `ReadProInstallLocation` for the current user hive first and turns to local machine only if the answer is empty. The only test is whether the string is empty. An `InstallDir` value that points to a deleted folder therefore passes as a good answer, and the local machine hive is never consulted.

The first non-empty answer also goes into `_elraVoInstallDirectory`. From then on `ReadProInstallLocation` ignores its `isCurrentUser` argument and returns the cached path. A stale current user entry thus decides the result for the rest of the process. Even an explicit second read of the other hive would return the wrong folder.

The damage shows up in `OpenInElraVo`. It combines the folder with the executable name, finds that `File.Exists` is false, logs that the executable was not found and gives up. That check is right, but it comes too late to help, because by then only one candidate folder is left. The disk has to be consulted while both hives are still candidates.

`GetVersion` has a related weakness. It runs its own search, current user first and then local machine, and that search knows nothing about which hive supplied the folder. If the current user key has a version but no `InstallDir`, the folder comes from local machine and the version from the current user. The two values then describe different installs. Correcting only the folder choice would make this mismatch more common, so both need to follow the same decision.

I make `GetInstallDir` the one place that chooses. It reads the current user folder and accepts it at once if the executable is inside. Otherwise it reads the local machine folder and applies the same test. Only when both fail does it fall back to the old rule, where the first non-empty folder wins. `ReadProInstallLocation` becomes a plain read of one hive, with no cache check and no write to static state, so its argument always means what it says.

I considered putting the fallback into `OpenInElraVo` and letting it try the local machine folder after a failed check. That would repair launching, but `GetInstallDir` would still return the dead folder to any other code that asks for it, and `GetVersion` would still describe the wrong install. Preferring local machine outright is no better, because it would override a working per-user install that is chosen today.

Take a current user entry with `InstallDir` `D:\Old\` and version 3.0, whose folder is gone, and a local machine entry with `C:\Apps\` and version 3.3, whose `bin` folder holds the executable. At present `GetInstallDir` returns `D:\Old\bin`, `GetVersion` returns 3.0 and `OpenInElraVo` returns false. With the new selection, `GetInstallDir` returns `C:\Apps\bin`, `GetVersion` returns 3.3 and `OpenInElraVo` gets past its executable check.

Now take the same current user entry with no local machine entry at all. The current code returns `D:\Old\bin`, and the new code returns the same path through its last fallback. I keep that result on purpose. `IsElraVoInstalled` promises only that a hive gives an `InstallDir` value, and `OpenInElraVo` puts the missing path into its log message. Returning an empty string here would change both behaviours, and nobody needs that to solve this problem.

For the version I only need to remember which hive won, so a single static bool, `_installIsCurrentUser`, is enough. `GetVersion` calls `GetInstallDir` first, so that the choice has been made whatever order callers use. It then reads the version from the chosen hive and asks the other one only if the first gives null. The flag starts as true, so when no folder is registered in either hive the search order is the same as now.

The fallback to the other hive for the version deserves a second look, because it can still pair a folder with a version from elsewhere. It happens only when the chosen hive records no version. Returning null in that case would be stricter, but callers that get a version today would suddenly get nothing. I prefer to keep the answer available and to say in a comment where it may come from.

The process-long caching stays, but the cache check and the assignment move into `GetInstallDir` and the small `KeepInstallDir` helper. The helper sets the flag before the folder, so the two are always recorded together. The fallback folder is cached as well, just as a stale folder is cached now. An install repaired while the process runs is therefore still not noticed, and I leave that limit alone. One small side effect is that `GetVersion` can now be the call that fills the folder cache.

The executable name is needed in the selection and again when the launch path is built. I give it one constant, `InstallExeName`, so that the selection can never accept a folder that `OpenInElraVo` would then reject for a different file name. The check in `OpenInElraVo` remains, because the fallback folder has no executable, and because the file can also disappear after the folder has been cached.

Some comments become false and have to follow the code. The file header describes a simple order of hives for both values. The comment above the `bin` step in `ReadProInstallLocation` says that it runs only on the first successful read, which stops being true once that method no longer caches. The summary of `IsElraVoInstalled` says that the folder is not checked on disk. The disk is now consulted when choosing a hive, so the summary should say instead that a missing executable does not make the result false.

A test should cover a stale current user folder beside a working local machine folder, two working folders, two dead folders, and no folder at all. Two working folders must still give the current user's folder, and no folder must still give an empty string. For the version, I would check a current user key with a version but no `InstallDir` against a complete local machine key, and a chosen hive without a version. Since the results live in static fields, each case needs a fresh process or a reset of those fields, or the first case will decide all the others.

@@ -1,7 +1,9 @@
 /*
  * Reads the ElraVo and ElraVoIntelligence keys under SOFTWARE\ESRI. The ElraVo install folder
- * (with "bin" appended) and version are read from the current user hive, then the local machine
- * hive. The first non-empty result is cached in static fields for the life of the process, and
+ * (with "bin" appended) is read from the current user hive, then the local machine hive; a folder
+ * that holds the executable is preferred to one that does not. The version comes from the hive that
+ * gave the folder, or from the other hive when that one has none. Both are cached in static fields
+ * for the life of the process, and
  * OpenInElraVo uses that folder to launch ElraVo.exe with a project file. The Intel lookups reread
  * the registry on each call, local machine first, and log each value. RegistryValueMatch compares
  * one current-user string value with an expected text.
@@ -30,10 +32,19 @@
         /// are not seen.
         /// </summary>
         static string _elraVoInstallDirectory = string.Empty;
+        /// <summary>
+        /// Hive that gave the cached folder: true for current user, false for local machine. Stays
+        /// true while no folder is cached.
+        /// </summary>
+        static bool _installIsCurrentUser = true;
         static Version _elraVoVersion = null;
 
-        /// <summary>
-        /// True when either hive gives an InstallDir value; the folder is not checked on disk.
+        // Looked for in the "bin" folder, both to choose an install and to launch it
+        const string InstallExeName = "ElraVo.exe";
+
+        /// <summary>
+        /// True when either hive gives an InstallDir value, even if the executable is missing from
+        /// that folder.
         /// </summary>
         public static bool IsElraVoInstalled()
         {
@@ -43,21 +54,50 @@
 
         public static string GetInstallDir()
         {
-            // The current user hive is tried first because the parameter defaults to true; local
-            // machine is the fallback.
-            string installDir = ReadProInstallLocation();
-            if (string.IsNullOrEmpty(installDir))
-                installDir = ReadProInstallLocation(false);
-
-            return installDir;
-        }
-
-        private static string ReadProInstallLocation(bool isCurrentUser = true)
-        {
-            // Once a path is cached, the hive argument is ignored, so the fallback call in
-            // GetInstallDir just returns the cached path.
             if (!string.IsNullOrWhiteSpace(_elraVoInstallDirectory))
                 return _elraVoInstallDirectory;
+
+            // A folder that holds the executable is taken at once, current user before local
+            // machine, so an entry left by a removed install does not hide a working one.
+            string userDir = ReadProInstallLocation(true);
+            if (HasInstallExe(userDir))
+                return KeepInstallDir(userDir, true);
+
+            string machineDir = ReadProInstallLocation(false);
+            if (HasInstallExe(machineDir))
+                return KeepInstallDir(machineDir, false);
+
+            // No executable in either place: report the first folder that is registered at all.
+            if (!string.IsNullOrEmpty(userDir))
+                return KeepInstallDir(userDir, true);
+
+            if (!string.IsNullOrEmpty(machineDir))
+                return KeepInstallDir(machineDir, false);
+
+            return string.Empty;
+        }
+
+        private static bool HasInstallExe(string binFolder)
+        {
+            return !string.IsNullOrEmpty(binFolder) && File.Exists(Path.Combine(binFolder, InstallExeName));
+        }
+
+        /// <summary>
+        /// Caches the chosen folder together with the hive it came from.
+        /// </summary>
+        private static string KeepInstallDir(string binFolder, bool isCurrentUser)
+        {
+            _installIsCurrentUser = isCurrentUser;
+            _elraVoInstallDirectory = binFolder;
+            return binFolder;
+        }
+
+        /// <summary>
+        /// Reads the folder from one hive only, without caching; empty when it is not registered.
+        /// </summary>
+        private static string ReadProInstallLocation(bool isCurrentUser)
+        {
+            string installDir = string.Empty;
 
             string keyPath = System.IO.Path.Combine(@"SOFTWARE\ESRI\ElraVo").TrimStart('\\');
 
@@ -67,16 +107,15 @@
             {
                 var objValue = subkey.GetValue("InstallDir");
                 if (objValue != null)
-                    _elraVoInstallDirectory = objValue.ToString();
+                    installDir = objValue.ToString();
 
                 subkey.Close();
             }
-            // Example: InstallDir C:\Apps\ElraVo\ becomes C:\Apps\ElraVo\bin. This runs only on
-            // the first successful read, because the cache check above returns early afterwards.
-            if (!string.IsNullOrEmpty(_elraVoInstallDirectory))
-                _elraVoInstallDirectory = Path.Combine(_elraVoInstallDirectory, @"bin");
-
-            return _elraVoInstallDirectory;
+            // Example: InstallDir C:\Apps\ElraVo\ becomes C:\Apps\ElraVo\bin.
+            if (!string.IsNullOrEmpty(installDir))
+                installDir = Path.Combine(installDir, @"bin");
+
+            return installDir;
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
                 return false;
 
             //process start exe
-            string elravoFile = System.IO.Path.Combine(RegistryHelper.GetInstallDir(), @"ElraVo.exe");
+            string elravoFile = System.IO.Path.Combine(RegistryHelper.GetInstallDir(), InstallExeName);
             if (!File.Exists(elravoFile))
             {
                 ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Information, $"Cannot open in ArcGIS Pro. Pro exe not found at: {elravoFile}");
@@ -116,14 +155,17 @@
 
         public static Version GetVersion()
         {
-            var version = ReadVersion();
+            // Choosing the folder first settles which hive describes the install in use. The other
+            // hive is asked only when that one records no version.
+            GetInstallDir();
+            var version = ReadVersion(_installIsCurrentUser);
             if (version == null)
-                version = ReadVersion(false);
+                version = ReadVersion(!_installIsCurrentUser);
 
             return version;
         }
 
-        private static Version ReadVersion(bool isCurrentUser = true)
+        private static Version ReadVersion(bool isCurrentUser)
         {
             // Same caching as the install folder: the first version found is kept for the process.
             if (_elraVoVersion != null)
